Callers that hold a set of employee specialty ids have no direct way to work with those records together. They can fetch one id per call, which costs a query each time, or write the id condition by hand and pass it in as text. The same is true when deleting a set of ids. We want to load all records for a given set of ids in one query, and delete them in one statement within the current transaction. An empty set must return nothing and must never delete anything. Single-id lookup must keep behaving as it does today.

Today the only read keyed on the id is GetById. It builds one equality condition from the column name and whatever SculptureHelpers.GetWhereValue returns for the id's text, sends it to Find, and returns the entity only when exactly one row comes back. Someone holding ten ids therefore makes ten calls, or writes a condition string themselves. On the write side, the Delete overload that takes a condition string hands it to DeleteIQ together with TransactionManager.Transaction, so deleting by id also means that the caller must spell out the column name and format the values.

That knowledge belongs in this class, which already holds the column name and the formatting call. I add GetByIds and DeleteByIds, both taking an IEnumerable of int, and a protected virtual GetIdsCondition that turns the ids into text. The column name moves into a private constant, so that GetById and the new condition cannot drift apart. The text GetById produces is the same as before, because the constant holds the same name and the equality sign follows it with the same spacing.

I could loop over GetById inside GetByIds, but that only hides the repeated queries, and it would drop an id whose query yields two rows, since GetById returns null there. I could also join equality tests with OR. I prefer an IN list because it is a single predicate: if the base class ever combines the condition with another one, there is no precedence question. I pass each id through GetWhereValue just as GetById does, so whatever formatting it applies to a value is kept.

Take the ids 4 and 9, and suppose GetWhereValue gives digits back as they are. With the present lines a caller runs GetById twice, with the conditions EmployeeSpecialtyId = 4 and EmployeeSpecialtyId = 9. With the new lines, GetByIds sends Find one condition, EmployeeSpecialtyId IN (4, 9), and DeleteByIds gives the same text to Delete. GetById(4) still sends EmployeeSpecialtyId = 4.

The empty set is the case that matters most. An IN list with nothing in it is not valid SQL, and falling back to an empty condition would be worse, because an empty condition probably means no filter at all, which on the delete path could touch every row. So GetIdsCondition returns an empty string when there are no ids, and both public methods stop there: GetByIds returns a new empty list without querying, and DeleteByIds returns without calling Delete. I test with string.IsNullOrEmpty instead of the length alone, because a subclass may override the helper and return null.

Some behaviour is worth stating for callers. An id that matches no row is simply absent from the result, so the list can be shorter than the input. A repeated id does not repeat its row, as IN only tests membership. The order is whatever the query yields, not the order of the ids. A very large set makes a very long condition, and I leave splitting it to the caller, since I have no basis here for choosing a batch size.

DeleteByIds goes through the virtual Delete overload and not straight to DeleteIQ, so a subclass that replaces that overload also governs the new method, and the work stays under the same transaction until it is committed. HR_EmployeeSpecialtyRepository derives from this base and gets both methods by inheritance; whether it already has members with these names still has to be checked. Code that holds the repository through its interface will probably not reach them until the interface declares them too, which is a separate step. The header comment also needs mending, because it says that every member is virtual and a constant is not.

A test can override Find and Delete in a small subclass and record the condition each receives. It should pin the IN text for two ids, the form for a single id with no stray separator, the unchanged equality text from GetById, and above all that an empty set reaches neither Find nor Delete.

@@ -1,9 +1,10 @@
 /*
  * Wraps the inherited Repository<T> IQ methods to read and write HR_EmployeeSpecialty records.
- * Reads go through Find, which GetById builds on, and each read returns a new List<T> built from
- * the base result. Insert and Update set the entity's EntityState, then pass
- * TransactionManager.Transaction to SaveIQ; the Delete overloads pass it to DeleteIQ.
- * CommitChanges commits the transaction read from that same property. Every member is virtual, so
+ * Reads go through Find, which GetById and GetByIds build on, and each read returns a new List<T>
+ * built from the base result. Insert and Update set the entity's EntityState, then pass
+ * TransactionManager.Transaction to SaveIQ; the Delete overloads pass it to DeleteIQ, and
+ * DeleteByIds goes through Delete. GetByIds and DeleteByIds do no database work for an empty set.
+ * CommitChanges commits the transaction read from that same property. Every method is virtual, so
  * a subclass can replace any of them.
  */
 using System.Collections.ObjectModel;
@@ -63,7 +64,7 @@
         {
             // The condition is the column name followed by whatever SculptureHelpers.GetWhereValue
             // returns for the id's text. attachedProperties is passed to Find unchanged.
-            List<HR_EmployeeSpecialty> results = Find("EmployeeSpecialtyId = " + SculptureHelpers.GetWhereValue(employeeSpecialtyId.ToString()), attachedProperties);
+            List<HR_EmployeeSpecialty> results = Find(IdColumn + " = " + SculptureHelpers.GetWhereValue(employeeSpecialtyId.ToString()), attachedProperties);
 
             if (results.Count == 1)
             {
@@ -71,6 +72,18 @@
                 return results[0];
             }
             else return null;
+        }
+
+        /// <summary>
+        /// Loads every row whose id is in the set with a single Find. Ids without a row are left
+        /// out, and the order is the query's. An empty set returns an empty list without a query.
+        /// </summary>
+        public virtual List<HR_EmployeeSpecialty> GetByIds(IEnumerable<int> employeeSpecialtyIds, params string[] attachedProperties)
+        {
+            string conditionString = GetIdsCondition(employeeSpecialtyIds);
+            if (string.IsNullOrEmpty(conditionString)) return new List<HR_EmployeeSpecialty>();
+
+            return Find(conditionString, attachedProperties);
         }
 
         /// <summary>
@@ -99,6 +112,25 @@
             //Call base public method
             return base.FindCountIQ(conditionString);
         }
+
+        private const string IdColumn = "EmployeeSpecialtyId";
+
+        /// <summary>
+        /// Builds the IN condition shared by GetByIds and DeleteByIds. Returns an empty string
+        /// when there are no ids; callers must not run that as a condition.
+        /// </summary>
+        protected virtual string GetIdsCondition(IEnumerable<int> employeeSpecialtyIds)
+        {
+            string values = string.Empty;
+            foreach (int id in employeeSpecialtyIds)
+            {
+                if (values.Length > 0) values += ", ";
+                values += SculptureHelpers.GetWhereValue(id.ToString());
+            }
+
+            if (values.Length == 0) return string.Empty;
+            return IdColumn + " IN (" + values + ")";
+        }
         #endregion
 
         //==================================================================================
@@ -182,6 +214,18 @@
         }
 
         /// <summary>
+        /// Deletes every row whose id is in the set with a single Delete. An empty set deletes
+        /// nothing.
+        /// </summary>
+        public virtual void DeleteByIds(IEnumerable<int> employeeSpecialtyIds)
+        {
+            string conditionString = GetIdsCondition(employeeSpecialtyIds);
+            if (string.IsNullOrEmpty(conditionString)) return;
+
+            Delete(conditionString);
+        }
+
+        /// <summary>
         /// Commit the changes made in a transaction
         /// </summary>
         public virtual void CommitChanges()
